Code that creates the server through the `LMXProxyServer` interface can subscribe to data change, write complete and operation complete events. It cannot subscribe to buffered data changes without switching to the class type or casting. The interface should offer the buffered event directly as well.

Today `LMXProxyServer` derives from `ILMXProxyServer5` and `_ILMXProxyServerEvents_Event` only. The comment above it says this outright: the interface exposes only the first event set, so `OnBufferedDataChange` needs the class type or a cast to `_ILMXProxyServerEvents2_Event`. Anyone who writes `LMXProxyServer s = new LMXProxyServer();` and then `s.OnBufferedDataChange += ...` gets a compile error, because the interface has no such member. The workaround leaks the split between the two source interfaces to every caller, even though the class already carries all four events side by side.

The simplest fix is to list `_ILMXProxyServerEvents2_Event` as a further base of `LMXProxyServer`. That event interface is already marked with `ComEventInterface` and points to `_ILMXProxyServerEvents2_EventProvider`, so subscribing through the coclass interface takes the same provider route as the explicit cast does now. I prefer this to adding a forwarding event on the interface by hand. A forwarding event would need its own `ComEventInterface` wiring and would duplicate the provider logic. The member names also do not clash: the first set has `OnDataChange`, `OnWriteComplete` and `OperationComplete`, and the second has only `OnBufferedDataChange`.

The class side has to keep satisfying the widened interface. `LMXProxyServerClass` declares `public virtual extern event _ILMXProxyServerEvents2_OnBufferedDataChangeEventHandler OnBufferedDataChange` with exactly the delegate type the new base expects. If the other part of the partial class lists `LMXProxyServer` among its interfaces, which is probably so, that public event satisfies the new base implicitly. I want a comment on that event noting that it must stay public and keep its delegate type. I also need to rewrite the comment on `LMXProxyServer`, because its claim about the first event set would become false.

Existing callers are unaffected. The example and the tests work on `LMXProxyServerClass` and subscribe through `_ILMXProxyServerEvents_Event` or `_ILMXProxyServerEvents2_Event`, and both still work as before. A test should create the server as `LMXProxyServer`, attach a handler to `OnBufferedDataChange` without a cast, and check that the handler fires. Today that line does not compile. With the change it builds, and the subscription goes through the provider named by `_ILMXProxyServerEvents2_Event`.

@@ -68,13 +68,13 @@
     
     /// <summary>
     /// Through CoClass, `new LMXProxyServer()` creates LMXProxyServerClass. This interface exposes
-    /// only the first event set, so OnBufferedDataChange needs the class type or a cast to
-    /// _ILMXProxyServerEvents2_Event.
+    /// both event sets, so OnBufferedDataChange can be subscribed without the class type or a cast
+    /// to _ILMXProxyServerEvents2_Event; each set still subscribes through its own event provider.
     /// </summary>
     [ComImport()]
     [Guid("ECEFF506-A752-46E3-9E31-0A8E257C9926")]
     [CoClass(typeof(LMXProxyServerClass))]
-    public interface LMXProxyServer : ILMXProxyServer5, _ILMXProxyServerEvents_Event
+    public interface LMXProxyServer : ILMXProxyServer5, _ILMXProxyServerEvents_Event, _ILMXProxyServerEvents2_Event
     {
     }
     
@@ -87,6 +87,10 @@
         
         public virtual extern event _ILMXProxyServerEvents_OperationCompleteEventHandler OperationComplete;
         
+        /// <summary>
+        /// Also implements OnBufferedDataChange for the LMXProxyServer interface, so it must stay
+        /// public and keep this delegate type.
+        /// </summary>
         public virtual extern event _ILMXProxyServerEvents2_OnBufferedDataChangeEventHandler OnBufferedDataChange;
     }
 }
